A tutorial page can only say "show me when all of these symbols are set". There is no way to say "but not once that other symbol is set". A hint like "use the key on the door" keeps firing after the player has already opened the door without help, because its trigger symbols stay true.

Pages should get an optional second list of symbols that suppress them: if any of those is set, the page does not trigger. Matching should be case-insensitive, like the existing list. Pages that leave the list empty must behave exactly as today, including their completion keys.

Today the trigger condition lives in `CheckSymbols`. It returns false when there is no `LogicalUnitProcessor.Instance`. Otherwise it walks `symbolsParsed` and returns false on the first symbol for which `CheckSymbol` is false, and true if all pass. An empty list always passes. `symbolsParsed` is the lowercased copy of the public `symbols` array, built in `OnEnable`. The condition is a pure conjunction of positive symbols. Subclasses call `CheckSymbols()` before `ActivateUnit()`, so the page has no way to stand down once the situation it explains has been resolved by other means.

What I want is a second public array, `blockingSymbols`, with its own lowercased copy, `blockingSymbolsParsed`. Inside `CheckSymbols`, after the existing loop passes, a second loop returns false as soon as any blocking symbol is set. Because this sits inside `CheckSymbols`, every subclass that already calls it gets the behaviour with no change of its own. That matches how the TutorialPage_ISpy and TutorialPage_Question pages use it today.

The code itself suggests another option: a prefix convention inside `symbols`, such as a leading "!" meaning "must not be set". I'm not taking it. `UniqueKey` appends every non-empty entry of `symbols` verbatim. Editing a page's symbol list to add a negation would then change its key. Pages already marked complete through `TutorialManager.CheckPageCompletion(UniqueKey)` would suddenly count as not done. A separate array leaves the key untouched. I want to say that in the `UniqueKey` comment, so nobody later "helpfully" adds blocking symbols to the key and breaks saved completions.

Lowercasing now has to happen twice. Rather than duplicate the loop in `OnEnable`, I'll pull it into a small static `ParseSymbols(string[])`. It keeps exactly the present semantics. A null or zero-length array gives `new string[0]`; otherwise each entry goes through `ToLower()`. `symbolsParsed` comes out identical to what it is today. The `OnEnable` comment that mentions lowercasing needs to mention both lists. The `CheckSymbols` summary needs to say it also checks that no blocking symbol is set.

Ordering inside `CheckSymbols` follows the existing pattern. The processor check comes first, then the required symbols, then the blocking ones. Either loop returning false is enough. With an empty `blockingSymbols` the second loop does nothing, and the result is whatever it was before. That is the compatibility case: Unity deserialises a page saved before this field existed as an empty array, or at worst null. `ParseSymbols` turns null into an empty array, so the loop never sees null once `OnEnable` has run.

Take a page with `symbols` = ["HasKey"] and no blocking symbols. With "haskey" set, the current code returns true, and the new code also returns true. Now give it `blockingSymbols` = ["DoorOpen"]. With "haskey" set and "dooropen" unset, it still returns true. Once "dooropen" is set, the second loop hits `CheckSymbol("dooropen")`, which is true, so `CheckSymbols` returns false and the subclass skips `ActivateUnit()`. Case is irrelevant: "DoorOpen", "dooropen" and "DOOROPEN" in the inspector all parse to "dooropen", just as the required list does.

Edge cases stay as they are today. A null entry inside either array still throws in `ToLower()`, as it already does for `symbols`; I'm not changing that contract here. `CheckSymbols` still depends on `OnEnable` having filled the parsed arrays, and the new array is filled in the same place, so it becomes available at exactly the same moment as `symbolsParsed`. `UniqueKey` is unchanged in format and content. The disable-on-completion logic in `OnEnable` runs before the parsing, exactly as before.

A test should pin down four things. A page with only required symbols gives the same result as before. A set blocking symbol forces `CheckSymbols` to false even when every required symbol is set. An unset blocking symbol does not interfere. Mixed-case blocking names match the lowercase symbol the processor holds. It should also assert that `UniqueKey` is the same string whether or not `blockingSymbols` is filled in.

@@ -14,6 +14,16 @@
 	/// All symbols lowercase
 	/// </summary>
 	private string[] symbolsParsed;
+
+	/// <summary>
+	/// Blocking symbols, if any of them is found in LUP the tutorial is not shown
+	/// </summary>
+	public string[] blockingSymbols;
+
+	/// <summary>
+	/// All blocking symbols lowercase
+	/// </summary>
+	private string[] blockingSymbolsParsed;
 
 	/// <summary>
 	/// Message StringID in StringsKb
@@ -68,7 +78,7 @@
 	public string UniqueKey {
 		// The key is built once and cached. Later changes to symbols or the object name do not
 		// change it. Format: chapter|scene|suffix|sym1|sym2|ObjectName. Null or empty symbols are
-		// skipped.
+		// skipped. Blocking symbols are not part of the key, so adding them keeps saved completions.
 		get {
 			if( uniqueKeyValue != null ) return uniqueKeyValue;
 			StringBuilder keyb = new StringBuilder();
@@ -110,7 +120,8 @@
 	}
 
 	/// <summary>
-	/// Check symbol from all <see cref="symbolsParsed"/> in <see cref="symbols"/>
+	/// Check symbol from all <see cref="symbolsParsed"/> in <see cref="symbols"/>,
+	/// and that none of <see cref="blockingSymbolsParsed"/> from <see cref="blockingSymbols"/> is set
 	/// </summary>
 	protected virtual bool CheckSymbols() {
 		// Without a processor, the page never triggers.
@@ -124,7 +135,25 @@
 			}
 		}
 
+		// No blocking symbol may be set. An empty list never blocks.
+		foreach(string sym in blockingSymbolsParsed) {
+			if(LogicalUnitProcessor.Instance.CheckSymbol(sym)) {
+				return false;
+			}
+		}
+
 		return true;
+	}
+
+	/// <summary>
+	/// Lowercases a list of symbols, a missing list gives an empty one
+	/// </summary>
+	private static string[] ParseSymbols(string[] source) {
+		if( source == null || source.Length == 0 ) return new string[0];
+		string[] parsed = new string[source.Length];
+		for( int i=0; i<source.Length; ++i )
+			parsed[i] = source[i].ToLower();
+		return parsed;
 	}
 
 	protected virtual void Awake() {
@@ -132,19 +161,14 @@
 	}
 
 	protected virtual void OnEnable() {
-		// Pages already completed, or with no manager, disable themselves. Symbols are still
-		// lowercased below.
+		// Pages already completed, or with no manager, disable themselves. Symbols and blocking
+		// symbols are still lowercased below.
 		if(TutorialManager.Instance == null || TutorialManager.Instance.CheckPageCompletion(UniqueKey)) {
 			this.enabled = false;
 		}
 
-		if( symbols == null || symbols.Length == 0 ) symbolsParsed = new string[0];
-		else
-		{
-			symbolsParsed = new string[symbols.Length];
-			for( int i=0; i<symbols.Length; ++i )
-				symbolsParsed[i] = symbols[i].ToLower();
-		}
+		symbolsParsed = ParseSymbols( symbols );
+		blockingSymbolsParsed = ParseSymbols( blockingSymbols );
 	}
 
 	protected virtual void ActivateUnit() {
